The advert entity keeps a backup copy next to almost every editable field: caption, both descriptions, the PC, mobile and deeplink URLs, display mode, status and preferred-creative state. The entity itself cannot say whether a field differs from its backup. It also cannot accept a successful upload or undo local edits, so every caller has to compare and copy the pairs by hand.

The entity should answer, by logical group, whether the current value differs from the backup. It should report whether anything at all is pending. It should be able to copy current values into the backups, or restore the current values from them.

The class is a plain entity mapped to the AdAdvert table. Most user-editable values come in pairs, a live property and a same-named property with a Backup suffix: Caption and CaptionBackup, Description1 and Description1Backup, and so on through DeepLinkUrl. Repeat, Status and Attribute follow the same pattern as nullable ints. The backups hold the last known online values, and the live properties hold what the user has edited locally. The class is only properties, so all knowledge of what those pairs mean lives somewhere else.

That knowledge is already spread around. The DTO conversion compares Caption against CaptionBackup with a plain inequality. The idea model copies several backup fields out of the entity one by one. Each caller that needs to know "has the user changed this advert" has to list the pairs again, and it is easy to forget one. A pair added later has to be found in every such place.

The pair comparison also has a quiet flaw. The string properties are nullable references, and data from the server and data typed by a user do not agree on empty text. A field can hold null on one side and an empty string on the other. An ordinal inequality treats that as a change. For example, Description2 null against Description2Backup "" counts as modified today, although nothing visible differs. For an advert the false positive matters, because a changed text usually sends the advert back through review.

I want the entity to own this logic. It should answer per logical group whether the current values differ from the backup. It should say whether any group differs. It should offer the two transitions the backup model implies: after a successful upload, copy current values into the backups, and on discard, copy the backups back into the current values.

I group the checks the way the platform treats them rather than one method per field. Caption, Description1 and Description2 together are the creative content. TargetUrl and DisplayUrl are the PC URLs. MTargetUrl and MDisplayUrl are the mobile URLs. DeepLinkUrl stands alone. Repeat, Status and Attribute are separate switches with different consequences, so each gets its own check. That gives seven predicates. Eleven one-field methods would be mostly noise, since callers deciding what to resubmit think in these groups.

I place each predicate directly after the backup property of the last field it covers, except the Repeat check, which sits with the Status check after StatusBackup. The content check follows Description2Backup, the PC URL check follows DisplayUrlBackup, and so on through AttributeBackup. A reader who looks at a pair then sees right below it how the pair is interpreted. Anyone who adds a field inside a group will probably notice the check that needs extending. The aggregate check, the two copy methods and the private text comparer go at the end of the class, after LocalUpdateTime.

I make all of these methods rather than computed properties, for two reasons. First, the class is an EF entity marked Serializable, and a getter-only property would need NotMapped to keep it out of the model. Second, the repository builds its SQL parameters from a field-to-index map, which is probably filled by walking the entity's properties. A new read-only property could turn up there as a column that does not exist. Methods avoid both problems, and no import is needed because StringComparison already comes from System.

The text comparison normalises null to string.Empty on both sides and then compares ordinally. Ordinal is right here, because case and culture differences in a caption or URL are real changes the server will see, and only null versus empty is noise. The nullable ints use the lifted inequality directly, so null against 1 is a change and null against null is not. That matches how a missing backup should behave: if an advert was created locally and never synced, Repeat 1 against RepeatBackup null reports a change.

Here is a concrete case. An advert has Caption "spring sale" and CaptionBackup "spring sale", Description1 "free shipping" on both sides, Description2 null and Description2Backup "". Today a caller comparing with inequality would flag Description2 as edited. With the new lines, IsContentChanged returns false, because both Description2 values normalise to empty. If the user then changes Caption to "spring sale 2", IsContentChanged and HasPendingChanges both return true, while IsPcUrlChanged stays false.

For a second case, take an advert whose Status is 1 and StatusBackup is 1, but whose Attribute is 3 after a failed attempt to switch preference on, while AttributeBackup is 2. IsAttributeChanged returns true, and HasPendingChanges reports a pending change. That is right: the local state does not match what the server holds. I deliberately do not try to interpret the failure states 3 and 4 here. The comparison stays a faithful value comparison, and what to do about a failed switch remains the caller's decision.

The copy methods cover exactly the eleven pairs, no more. CommitToBackup writes each live value into its backup. RestoreFromBackup writes each backup into its live value, so Attribute returns to whatever the backup held, including a failure code if that was stored. Neither touches LocalStatus, IsError, Errors, DisplayStatus, the reject causes or LocalUpdateTime. Those describe sync bookkeeping or server-side review results, not user edits, and the code that drives uploads should keep setting them as it does now.

Callers are unaffected. No property changes name, type or mapping, and the repository parameters, the DTO conversion and the idea model keep reading exactly the fields they read now. The DTO's own caption comparison stays as it is; moving it to the new check would change what it reports for null versus empty, and that is not my job here. The material downloader keeps constructing the entity with an object initializer, which the new methods do not disturb.

I considered a flags enum of changed fields returned by one method. It would let a caller ask for everything at once, but it adds a public type that every consumer must learn. The seven predicates already read naturally at the call sites that need them. If a later caller needs the full set, it can be built from the predicates without changing the entity again.

Tests should pin down several things. Null and empty text compare as unchanged in every string group, while a case-only difference counts as changed. A null against a non-null nullable int counts as changed. HasPendingChanges is true when exactly one field in any group differs, and false when all pairs match. After CommitToBackup, HasPendingChanges is false and the live values are unchanged. After RestoreFromBackup, HasPendingChanges is false and the live values equal the previous backups. Neither method alters LocalStatus, IsError or LocalUpdateTime.

@@ -78,6 +78,16 @@
         public string Description2Backup { get; set; }
 
         /// <summary>
+        /// 创意内容(标题、详情1、详情2)是否与备份不一致
+        /// </summary>
+        public bool IsContentChanged()
+        {
+            return IsTextChanged(this.Caption, this.CaptionBackup)
+                || IsTextChanged(this.Description1, this.Description1Backup)
+                || IsTextChanged(this.Description2, this.Description2Backup);
+        }
+
+        /// <summary>
         /// 访问网址
         /// </summary>
         public string TargetUrl { get; set; }
@@ -98,6 +108,15 @@
         public string DisplayUrlBackup { get; set; }
 
         /// <summary>
+        /// PC网址(访问网址、显示网址)是否与备份不一致
+        /// </summary>
+        public bool IsPcUrlChanged()
+        {
+            return IsTextChanged(this.TargetUrl, this.TargetUrlBackup)
+                || IsTextChanged(this.DisplayUrl, this.DisplayUrlBackup);
+        }
+
+        /// <summary>
         /// 移动访问网址
         /// </summary>
         public string MTargetUrl { get; set; }
@@ -118,6 +137,15 @@
         public string MDisplayUrlBackup { get; set; }
 
         /// <summary>
+        /// 移动网址(移动访问网址、移动显示网址)是否与备份不一致
+        /// </summary>
+        public bool IsMobileUrlChanged()
+        {
+            return IsTextChanged(this.MTargetUrl, this.MTargetUrlBackup)
+                || IsTextChanged(this.MDisplayUrl, this.MDisplayUrlBackup);
+        }
+
+        /// <summary>
         /// deeplink地址
         /// </summary>
         public string DeepLinkUrl { get; set; }
@@ -128,6 +156,14 @@
         public string DeepLinkUrlBackup { get; set; }
 
         /// <summary>
+        /// deeplink地址是否与备份不一致
+        /// </summary>
+        public bool IsDeepLinkUrlChanged()
+        {
+            return IsTextChanged(this.DeepLinkUrl, this.DeepLinkUrlBackup);
+        }
+
+        /// <summary>
         /// 创意展现方式(1：优先展现精选创意；2：轮播展现)
         /// </summary>
         public int? Repeat { get; set; }
@@ -148,6 +184,22 @@
         public int? StatusBackup { get; set; }
 
         /// <summary>
+        /// 创意展现方式是否与备份不一致
+        /// </summary>
+        public bool IsRepeatChanged()
+        {
+            return this.Repeat != this.RepeatBackup;
+        }
+
+        /// <summary>
+        /// 创意状态是否与备份不一致
+        /// </summary>
+        public bool IsStatusChanged()
+        {
+            return this.Status != this.StatusBackup;
+        }
+
+        /// <summary>
         /// PC展现状态(100:有效,200:审核中,300:不通过;500:待提交)
         /// </summary>
         public int? DisplayStatus { get; set; }
@@ -183,6 +235,14 @@
         public int? AttributeBackup { get; set; }
 
         /// <summary>
+        /// 创意优选状态是否与备份不一致
+        /// </summary>
+        public bool IsAttributeChanged()
+        {
+            return this.Attribute != this.AttributeBackup;
+        }
+
+        /// <summary>
         /// 是否错误
         /// </summary>
         public bool? IsError { get; set; }
@@ -196,5 +256,63 @@
         /// 本地更新时间
         /// </summary>
         public DateTime LocalUpdateTime { get; set; }
+
+        /// <summary>
+        /// 是否存在尚未提交的修改(任一字段与备份不一致)
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return this.IsContentChanged()
+                || this.IsPcUrlChanged()
+                || this.IsMobileUrlChanged()
+                || this.IsDeepLinkUrlChanged()
+                || this.IsRepeatChanged()
+                || this.IsStatusChanged()
+                || this.IsAttributeChanged();
+        }
+
+        /// <summary>
+        /// 提交成功后，将当前值写入备份(不修改本地状态、错误信息及更新时间)
+        /// </summary>
+        public void CommitToBackup()
+        {
+            this.CaptionBackup = this.Caption;
+            this.Description1Backup = this.Description1;
+            this.Description2Backup = this.Description2;
+            this.TargetUrlBackup = this.TargetUrl;
+            this.DisplayUrlBackup = this.DisplayUrl;
+            this.MTargetUrlBackup = this.MTargetUrl;
+            this.MDisplayUrlBackup = this.MDisplayUrl;
+            this.DeepLinkUrlBackup = this.DeepLinkUrl;
+            this.RepeatBackup = this.Repeat;
+            this.StatusBackup = this.Status;
+            this.AttributeBackup = this.Attribute;
+        }
+
+        /// <summary>
+        /// 放弃修改，用备份值还原当前值(不修改本地状态、错误信息及更新时间)
+        /// </summary>
+        public void RestoreFromBackup()
+        {
+            this.Caption = this.CaptionBackup;
+            this.Description1 = this.Description1Backup;
+            this.Description2 = this.Description2Backup;
+            this.TargetUrl = this.TargetUrlBackup;
+            this.DisplayUrl = this.DisplayUrlBackup;
+            this.MTargetUrl = this.MTargetUrlBackup;
+            this.MDisplayUrl = this.MDisplayUrlBackup;
+            this.DeepLinkUrl = this.DeepLinkUrlBackup;
+            this.Repeat = this.RepeatBackup;
+            this.Status = this.StatusBackup;
+            this.Attribute = this.AttributeBackup;
+        }
+
+        /// <summary>
+        /// 比较文本与备份是否不一致(null与空字符串视为相同)
+        /// </summary>
+        private static bool IsTextChanged(string current, string backup)
+        {
+            return !string.Equals(current ?? string.Empty, backup ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
